Fuel use in the car HUD ignores how the car is driven. The tank drops by a quarter every 120 seconds of wall time whether the engine is on or off, whether the car is parked or flat out, and even while the game is paused. The fuel needle is only set after the first drop, and a low tank gets no warning beyond a brief flash. An empty tank only ends the level once the next tick comes round.

Fuel should burn only while the engine runs and faster at speed. A low tank should be clearly signalled, and an empty one should stop the car.

Today FuelMeter runs every frame outside level 0. It subtracts Time.deltaTime from fuelTick, and when the counter reaches 0 it resets it to 120. It then takes 0.25 off currentCarSave.fuel, saves, calls OnFuelDecrease and opens the lose panel if fuel is at or below 0. Its own comment admits there is no pause check, unlike Timer. Nothing in it looks at isEngine or at speed. A player who sits in the car with the engine off for eight minutes loses a full tank. So does a player who leaves the pause menu open for the same time. That is the core weakness, and the rest of the rework follows from fixing it properly.

I want to keep the existing structure rather than replace it with a continuous drain. The stored value keeps moving in 0.25 steps, and the save happens once per step exactly as now. The indicator still appears on each step. The only thing that changes is how fast fuelTick runs down. FuelMeter scales Time.deltaTime by a load factor. Two new public tunables, idleFuelLoad (0.5) and maxFuelLoad (1.5), are linearly interpolated by the clamped absolute value of speedNormal. I take the absolute value in case the controller reports reverse speed as negative. I considered draining fuel continuously by a per-second amount. That would mean saving every frame or inventing a save interval, and it would change how often the save is written. Scaling the counter avoids all of that and keeps fuelTick meaningful for anything that sets it from the inspector.

Two early returns join the level 0 check: one for MnApplication.isGamePaused, mirroring Timer, and one when isEngine is false. Update calls SpeedMeter before FuelMeter, so speedNormal already holds this frame's value when the load is computed. No extra read of the vehicle controller is needed.

Some numbers with the new defaults. With the engine on and the car standing still, speedNormal is 0 and the load is 0.5, so a quarter of the tank lasts 240 s instead of 120 s. At a speed of 37.5 speedNormal is 0.5, the load is 1.0, and a quarter lasts 120 s, the same as today. At 75 or above the clamp gives 1, the load is 1.5, and a quarter lasts 80 s. With the engine off or the game paused, fuelTick does not move at all. Under the present lines all of these cases give 120 s per quarter.

The reset value of fuelTick stays 120, and the step stays 0.25. The subtraction is now wrapped in Mathf.Max(0f, …) so a tank that starts below a quarter ends at 0 rather than a negative number. The stored field and its format do not change, only the floor of the value written.

When the tank empties mid-drive, the level is still lost as before. The car should not keep rolling under the lose panel, though, so the engine is stopped first by calling StartStop. isEngine is true at that point, because FuelMeter returns early otherwise. StartStop therefore flips it to false, turns off engineLight, cancels any pending DelayedEngine and calls DelayedEngine at once, which passes false to SetEngine. Reusing StartStop keeps the engine light, the invoke bookkeeping and the avatar in step without duplicating that logic.

StartStop also needs a guard going the other way. If the tank is empty, starting the engine should be refused. A new IsTankEmpty check is true only outside level 0 and with fuel at or below 0. Level 0 never uses fuel, so a drained save must not lock the demo car. When the check refuses, isEngine stays false, nothing is sent to the avatar, and the fuel indicator is flashed so the player sees why. Stopping a running engine is never blocked, because the guard only applies when isEngine is false.

For the warning I add lowFuelLevel (0.25) and lowFuelBlink (0.5 s) plus a private lowFuelWarning flag. SetLowFuelWarning does nothing when the state is unchanged. When the warning turns on, it cancels the 4 s hide and any running blink, then starts InvokeRepeating of BlinkFuelInd, which toggles fuelInd. When it turns off, for example if something refuels the car and calls OnFuelDecrease, it stops the blink and hides the indicator. The blink interval is floored at 0.1 s, because InvokeRepeating rejects a zero or negative rate and the value is inspector-editable.

The short flash that OnFuelDecrease did before moves into FlashFuelInd, with the same CancelInvoke and Invoke of DisableFuelInd for 4 s. It returns early while the warning blinks. Otherwise the pending DisableFuelInd would cut a blink phase short and the two would fight over fuelInd. DisableFuelInd itself is unchanged.

The needle and VehicleHud update moves into ShowFuel, which also decides the warning. OnFuelDecrease becomes ShowFuel followed by FlashFuelInd. For any outside caller it still refreshes the needle and the HUD and shows the indicator, now also switching the warning on or off. Start calls ShowFuel in place of the bare VehicleHud.SetFuel call. That fixes the needle showing a stale value until the first drop, and starts the warning at once if the saved tank is already low. ShowFuel only warns outside level 0, so the demo never blinks a fuel light for fuel it does not use.

Taking the default thresholds, a full tank of 1 drops to 0.75 and 0.5 with the usual 4 s flash. At 0.25 the warning starts blinking every half second and the flash is skipped. At 0 the engine stalls, the lose panel opens and the indicator keeps blinking, since 0 is still at or below the threshold. A level that begins with fuel 0.25 blinks from Start on. One that begins at 0 blinks and will not start its engine.

Some things stay as they are. The Timer, the damage path and SpeedMeter are untouched. The lose check still uses fuel at or below 0, and saving still happens on each step. The comment in FuelMeter about having no pause check becomes false and is rewritten, and so is the class header line about burning fuel every frame.

A partly run fuelTick is not stored between levels. That is no worse than today, and storing it would change the save format, which I want to avoid.

A test should check several things. Pausing, or leaving the engine off, keeps fuelTick constant. At speed 0 the counter runs at half rate and at speed 75 at one and a half times real time. Starting the engine with an empty tank in level 1 leaves isEngine false, while in level 0 it still starts. Reaching 0 fuel turns isEngine off and opens the lose panel. Fuel at 0.25 leaves fuelInd toggling rather than switching off after 4 s. The level 0 HUD assertions on demoUI and timerObj are unaffected, because SetControlUI is not touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-car HUD and forwards the driver's button presses to MnAvatar, the vehicle effects
  * and VehicleHud. Every frame it counts down the level timer, updates the speed needle and burns
- * fuel. Running out of time, fuel or damage opens the lose panel through MnScorePanel. Fuel and
+ * fuel while the engine runs, faster at higher speed, and blinks the fuel indicator when the tank
+ * is low. Running out of time, fuel or damage opens the lose panel through MnScorePanel. Fuel and
  * damage are written straight into the current car save and saved immediately. Level 0 skips the
  * timer, fuel use and damage.
  */
@@ -34,6 +35,14 @@
 	public GameObject fuelInd;
 	public float fuelTick = 120;
 	public NormalizedAngle fuelNeedle;
+	// fuelTick runs down at idleFuelLoad times real time with the car standing and at maxFuelLoad
+	// times real time at a full speed needle, so harder driving empties the tank sooner.
+	public float idleFuelLoad = 0.5f;
+	public float maxFuelLoad = 1.5f;
+	// At or below lowFuelLevel the fuel indicator keeps blinking every lowFuelBlink seconds.
+	public float lowFuelLevel = 0.25f;
+	public float lowFuelBlink = 0.5f;
+	bool lowFuelWarning;
 	float lastImpactTime;
 
 	public GameObject damageInd;
@@ -55,7 +64,8 @@
 		SetControlUI(true);
 		SetInfoLabel(Localization.Get("infoBelt"));
 		navigationObj.SetActive(!Singleton<MnPlayer>.ins.levelSave.freeMode);
-		Singleton<VehicleHud>.ins.SetFuel(Singleton<MnAssets>.ins.currentCarSave.fuel);
+		// Sets the fuel needle and the HUD from the save and starts the low fuel warning if needed.
+		ShowFuel();
 	}
 
 	void SetControlUI(bool value)
@@ -81,6 +91,12 @@
 
 	public void StartStop()
 	{
+		// An empty tank keeps the engine off and shows the fuel indicator instead. Stopping is
+		// never refused.
+		if (!isEngine && IsTankEmpty()) {
+			FlashFuelInd();
+			return;
+		}
 		isEngine = !isEngine;
 		engineLight.SetActive(isEngine);
 		// Clears any pending delayed call so only one is ever queued. Starting plays the start
@@ -140,30 +156,77 @@
 
 	void FuelMeter()
 	{
-		// Unlike Timer, this has no pause check. Every 120 s fuel drops by 0.25, so a full tank of
-		// 1 lasts four ticks.
+		// Like Timer, this stops while the game is paused. Fuel burns only with the engine on:
+		// fuelTick runs down at a rate between idleFuelLoad and maxFuelLoad set by the speed
+		// needle, and each time it reaches 0 the tank drops by 0.25. At half needle with the
+		// default loads the rate is 1, so a full tank of 1 lasts four ticks of 120 s.
 		if (Singleton<MnPlayer>.ins.levelSave.curLevel == 0) { return; }
-		fuelTick -= Time.deltaTime;
+		if (MnApplication.isGamePaused) { return; }
+		if (!isEngine) { return; }
+		float load = Mathf.Lerp(idleFuelLoad, maxFuelLoad, Mathf.Clamp01(Mathf.Abs(speedNormal)));
+		fuelTick -= Time.deltaTime * load;
 		if (fuelTick <= 0) {
 			fuelTick = 120;
-			Singleton<MnAssets>.ins.currentCarSave.fuel -= 0.25f;
+			Singleton<MnAssets>.ins.currentCarSave.fuel = Mathf.Max(0f, Singleton<MnAssets>.ins.currentCarSave.fuel - 0.25f);
 			Singleton<MnAssets>.ins.currentCarSave.Save();
 			OnFuelDecrease();
 			if (Singleton<MnAssets>.ins.currentCarSave.fuel <= 0) {
 				MnDebug.Log("Out Of Fuel!");
+				// The engine stalls so the car does not keep driving behind the lose panel.
+				StartStop();
 				Singleton<MnScorePanel>.ins.SetLosePanel();
 			}
 		}
 	}
 
+	bool IsTankEmpty()
+	{
+		// Level 0 uses no fuel, so its tank never counts as empty.
+		if (Singleton<MnPlayer>.ins.levelSave.curLevel == 0) { return false; }
+		return Singleton<MnAssets>.ins.currentCarSave.fuel <= 0;
+	}
+
 	public void OnFuelDecrease()
 	{
+		ShowFuel();
+		FlashFuelInd();
+	}
+
+	void ShowFuel()
+	{
+		float fuel = Singleton<MnAssets>.ins.currentCarSave.fuel;
+		fuelNeedle.SetNormal(fuel);
+		Singleton<VehicleHud>.ins.SetFuel(fuel);
+		// Level 0 uses no fuel, so it never warns about it.
+		SetLowFuelWarning(Singleton<MnPlayer>.ins.levelSave.curLevel != 0 && fuel <= lowFuelLevel);
+	}
+
+	void FlashFuelInd()
+	{
+		// While the low fuel warning blinks, the indicator is already showing.
+		if (lowFuelWarning) { return; }
 		fuelInd.SetActive(true);
-		fuelNeedle.SetNormal(Singleton<MnAssets>.ins.currentCarSave.fuel);
-		Singleton<VehicleHud>.ins.SetFuel(Singleton<MnAssets>.ins.currentCarSave.fuel);
 		CancelInvoke("DisableFuelInd");
 		// Calling again restarts the 4 s window instead of stacking hides.
 		Invoke("DisableFuelInd", 4);
+	}
+
+	void SetLowFuelWarning(bool value)
+	{
+		if (lowFuelWarning == value) { return; }
+		lowFuelWarning = value;
+		CancelInvoke("DisableFuelInd");
+		CancelInvoke("BlinkFuelInd");
+		if (value) {
+			InvokeRepeating("BlinkFuelInd", 0, Mathf.Max(lowFuelBlink, 0.1f));
+		} else {
+			fuelInd.SetActive(false);
+		}
+	}
+
+	void BlinkFuelInd()
+	{
+		fuelInd.SetActive(!fuelInd.activeSelf);
 	}
 
 	void DisableFuelInd()
